The clickable-scene tests check each behaviour on one narrow path. The spawn point is only tested turning a hero from x scale -2, so a hero already facing right, or one of another size, is never checked. SparkEffects is only tested with playOnStart on, and never restarted after a stop. The secure text field's mask is seen for one two-letter password and never shown empty or shortened. The delayed sound is tested with a single delay and frame length. Widen these cases so regressions in sizes, start-up, restart, masking and other delays are caught.

Every test here drives the scene scripts through Engine frames and looks at what the player would see. Each behaviour is pinned by one example only. For a file whose whole job is to guard these scripts, that is thin.

Take the spawn point first. The theory varies only the comment-file action and the expected clicked object. The hero always starts at x scale -2, and the test always expects +2. That one case cannot tell "flip the sign when facing left" from "set x to +2", or from "always negate". A hero already facing right at +2 would stay +2 under the first reading. Under the third it would wrongly become -2. A hero at -3 would become +3 under the first reading but +2 under the second. The comment already claims the turn keeps the size and flips only the sign, but nothing checks it. I pass the start and expected x as two more theory parameters and keep the two existing rows unchanged, at -2 to 2. I add a row that starts at +2 and stays at 2, and one that starts at -3 and ends at 3. I also assert that the y scale is still 2, since a turn should touch only x.

I keep Direction.Right in every row. The hero begins facing left or right depending on the sign of x, so one direction already covers both "must flip" and "already right". Flipping to the left would need other enum members than the one the file already uses, and the two start signs give the coverage I want without them.

The SparkEffects builder sets playOnStart to true with no way to change it. So the case where the effect waits for an explicit StartSparkEffects is never run with disabled false. The disabled test does call StartSparkEffects, but either while still disabled or after Activate, when playOnStart would already have started things. I give the builder a second parameter, playOnStart, defaulting to true so both current callers stay the same. The doc comment then says the parameter decides whether the toggling begins on its own.

The new spark test builds with disabled false and playOnStart false. It runs 40 frames of 0.05 s, which is 2 s, longer than the 0.5 s maximum off spell. Then it checks that IsEnabled is false and that AssertShown(false) holds. Next it calls StartSparkEffects and waits for the lamp to light, and then every flag and colour must read as shown. After that it stops, which must hide everything at once, as the existing stop check already expects. It starts again and must light once more. A restart after a stop is the path a scene would take when an effect is switched off and back on, and no test covers it today. The last part waits for a dark spell and stops there. Stopping while dark must leave everything hidden for 2 s and IsEnabled false. The current test only stops while lit.

The existing tests wait with unbounded while loops. If the timers break, the test hangs instead of failing. I leave those loops alone. In the new test I wait through a small helper, LitWithin, that runs 0.05 s frames up to a cap and returns whether the lamp is lit. I use 200 frames, 10 s, which is far beyond the spell limits the builder sets. The delay from a start to the first flip is not bounded by those limits, per the existing comment, so a generous cap is safer than a tight one. Waiting for darkness uses an inline loop capped at 40 frames. An on spell lasts at most 1.5 s, or 30 frames, so 40 leaves margin.

Here is what the new test shows with each kind of script. If StartSparkEffects after a stop did nothing, LitWithin(200) would return false and the assertion would fail within 10 s. If playOnStart were ignored and the effect started anyway, the first 40 frames would show the lamp lit at some point. AssertShown(false) would then fail whenever the 2 s mark landed in an on spell, and IsEnabled would be true. That last check is the sharper one, because it does not depend on where the timer happens to be.

The text field test shows the secure mask once, for "pw" as "**". It never checks the placeholder on a secure field, the mask for characters other than letters, a mask that shrinks, or what a reselected secure field's keyboard holds. The risk in a secure field is showing the real text, or handing the stars back to the keyboard as if they were the text. So I add a separate fact.

The new fact builds a secure field with placeholder "Pass" on the iPhone platform. It first expects Text to be "" and the mesh to show "Pass". The existing test shows that an emptied field goes back to its placeholder, so a fresh one should start there too. It types "a b 12" and expects the text unchanged and a mesh of six stars, one for each character including the spaces. It then types "a b" and expects "***". That shows the mask follows the current text and does not just grow. After done and two frames, the callback has run exactly once, matching the existing test's pattern of done followed by Frames(2). A plain Select then opens a keyboard that must hold "a b", the real text and not the stars. One frame later the field still shows "***", and the callback count is still 1, since Select registers no callback.

The field's wake-up code runs only when the object becomes active. For that reason the existing Field helper builds the field inactive, with its mesh and secure flag set before activation. I reuse that helper as it is.

The delayed-audio test is a single fact with delay 1 and 0.25 s frames. Three silent frames are followed by one that plays. An off-by-one in the delay, such as starting on the frame before the deadline, shows up only for that one ratio. A script that used a fixed frame count rather than time would also pass it. I turn it into a theory over the delay, the frame length, and the number of frames that must stay silent. The first row is the current case, 1, 0.25f, 3. The others are 1 with 0.125f and 7 silent frames, 2 with 0.5f and 3, and 2 with 0.25f and 7. All frame lengths are binary fractions, so the summed time reaches the delay exactly, just as 4 × 0.25 reaches 1 now. For the 0.125 row, seven frames reach 0.875 s and nothing may play. The eighth reaches 1 s and the sound must start with loop off.

I keep delay as an integer parameter because the current code assigns the literal 1. An integer assigns cleanly whether the field is declared int or float. I leave the tail check after Stop at ten 0.25 s frames, 2.5 s, which is still longer than the largest delay of 2, so a restart would show within it. The method keeps its name, and its comment now speaks of the delay in general instead of a full second.

Every current check stays. The first spawn rows and the delayed-audio row repeat today's values, and the spark and text-field additions come as new facts beside the old ones. Of the helpers, only the spark builder's signature changes, and its default keeps both current callers as they are.

@@ -14,9 +14,11 @@
 public class ClickablesTests : Scene
 {
 	[Theory]
-	[InlineData("click=other", "other")]
-	[InlineData("none", "")]
-	public void SpawnPointShowsItsCommentRunsItsActionAndTurnsTheHero(string action, string clicked)
+	[InlineData("click=other", "other", -2, 2)]
+	[InlineData("none", "", -2, 2)]
+	[InlineData("click=other", "other", 2, 2)]
+	[InlineData("none", "", -3, 3)]
+	public void SpawnPointShowsItsCommentRunsItsActionAndTurnsTheHero(string action, string clicked, float startX, float endX)
 	{
 		// Made inactive so the comments file is in place before the parser wakes. Each line is
 		// id|comment|action, and only the spawn line carries an action.
@@ -26,9 +28,9 @@
 		parser.gameObject.SetActive(true);
 		new GameObject("other").AddComponent<ClickableObject>();
 		HeroController hero = new GameObject("hero").AddComponent<HeroController>();
-		// Facing left is a negative x scale. Turning right must give +2, keeping the size and
-		// flipping only the sign.
-		hero.transform.localScale = new Vector3(-2, 2, 1);
+		// Facing left is a negative x scale. Turning right must keep the size and flip only the
+		// sign, so -2 gives +2 and -3 gives +3, while a hero already facing right at +2 stays there.
+		hero.transform.localScale = new Vector3(startX, 2, 1);
 		SpawnPoint spawn = new GameObject("spawn").AddComponent<SpawnPoint>();
 		spawn.direction = HeroController.Direction.Right;
 		Assert.False(spawn.Select());
@@ -41,7 +43,8 @@
 		Assert.Equal("", text.text);
 		spawn.DoAction();
 		Assert.Equal(clicked, PersistentData.GetString(PersistentData.CLICKED_OBJECT));
-		Assert.Equal(2, hero.transform.localScale.x);
+		Assert.Equal(endX, hero.transform.localScale.x);
+		Assert.Equal(2, hero.transform.localScale.y);
 	}
 
 	private static readonly Color On = new Color(1, 0, 0), Off = new Color(0, 0, 1);
@@ -54,9 +57,10 @@
 	/// <summary>
 	/// Builds SparkEffects with one private MarkerChanges entry made by reflection. Marker m under
 	/// the tinter, and the renderer named hero as well, must take On or Off, as AssertShown checks.
-	/// On spells last 1 to 1.5 s and off spells 0.25 to 0.5 s.
+	/// On spells last 1 to 1.5 s and off spells 0.25 to 0.5 s. playOnStart decides whether the
+	/// toggling begins on its own or waits for StartSparkEffects.
 	/// </summary>
-	private void Sparks(bool disabled)
+	private void Sparks(bool disabled, bool playOnStart = true)
 	{
 		lamp = new GameObject("lamp").AddComponent<Renderer>();
 		lampClick = lamp.gameObject.AddComponent<ClickableObject>();
@@ -79,7 +83,7 @@
 		Set(effects, "objectsAffected", new[] { lamp });
 		Set(effects, "particleSystems", new[] { sparks });
 		Set(effects, "audioLoop", sound.gameObject.AddComponent<AudioLoop>());
-		Set(effects, "playOnStart", true);
+		Set(effects, "playOnStart", playOnStart);
 		Set(effects, "minSparksOnTime", 1f);
 		Set(effects, "maxSparksOnTime", 1.5f);
 		Set(effects, "minSparksOffTime", 0.25f);
@@ -154,6 +158,45 @@
 	}
 
 	/// <summary>
+	/// Runs 0.05 s frames until the lamp lights, for at most the given number, so a broken timer
+	/// fails the test instead of hanging it.
+	/// </summary>
+	private bool LitWithin(int frames)
+	{
+		for (int i = 0; i < frames && !lamp.enabled; i++) Engine.Frame(0.05f);
+		return lamp.enabled;
+	}
+
+	[Fact]
+	public void SparkEffectsWithoutPlayOnStartWaitForStartAndRestartAfterStop()
+	{
+		// Without playOnStart nothing lights over 2 s, longer than any off spell, until
+		// StartSparkEffects is called.
+		Sparks(false, false);
+		Frames(40, 0.05f);
+		Assert.False(effects.IsEnabled());
+		AssertShown(false);
+		effects.StartSparkEffects();
+		// 200 frames are 10 s, far beyond any spell the limits allow.
+		Assert.True(LitWithin(200) && effects.IsEnabled());
+		AssertShown(true);
+		// Stopping hides everything at once, and starting again lights it once more.
+		effects.StopSparkEffects();
+		AssertShown(false);
+		effects.StartSparkEffects();
+		Assert.True(LitWithin(200) && effects.IsEnabled());
+		AssertShown(true);
+		// An on spell lasts at most 1.5 s, so 40 frames reach the next dark spell. Stopping there
+		// keeps everything hidden for the following 2 s.
+		for (int i = 0; i < 40 && lamp.enabled; i++) Engine.Frame(0.05f);
+		AssertShown(false);
+		effects.StopSparkEffects();
+		Frames(40, 0.05f);
+		Assert.False(lamp.enabled || effects.IsEnabled());
+		AssertShown(false);
+	}
+
+	/// <summary>
 	/// Made inactive so secure is set, and the TextMesh holds the placeholder, before the field
 	/// wakes. Shown reads that mesh.
 	/// </summary>
@@ -208,6 +251,35 @@
 	}
 
 	[Fact]
+	public void SecureFieldMasksEveryCharacterAndKeepsItsText()
+	{
+		// Before anything is typed the secure field shows its placeholder, not stars.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		TextField pass = Field("Pass", true);
+		Assert.Equal(("", "Pass"), (pass.Text, Shown(pass)));
+		int closed = 0;
+		pass.SelectWithCallback(() => closed++);
+		TouchScreenKeyboard keys = TouchScreenKeyboard.lastOpened;
+		// Spaces and digits are masked like any other character.
+		keys.text = "a b 12";
+		Frames(1);
+		Assert.Equal(("a b 12", "******"), (pass.Text, Shown(pass)));
+		// Shortening the text shortens the mask as well.
+		keys.text = "a b";
+		Frames(1);
+		Assert.Equal(("a b", "***"), (pass.Text, Shown(pass)));
+		keys.done = true;
+		Frames(2);
+		Assert.Equal(1, closed);
+		// Reselecting opens a keyboard holding the real text, not the stars, and the field keeps
+		// its text and mask. A plain Select adds no callback.
+		pass.Select();
+		Assert.Equal("a b", TouchScreenKeyboard.lastOpened.text);
+		Frames(1);
+		Assert.Equal(("a b", "***", 1), (pass.Text, Shown(pass), closed));
+	}
+
+	[Fact]
 	public void TextFieldWithoutTextMeshLogsTheError()
 	{
 		string log = "";
@@ -226,21 +298,27 @@
 		Assert.Contains("Unable to get the TextMesh", log);
 	}
 
-	[Fact]
-	public void PlayDelayedAudioPlaysOnceAfterItsDelay()
-	{
-		// Inactive so loop and delay are set first. With 0.25 s frames, nothing plays after three
-		// frames, and the fourth frame, at a full second, starts the sound.
+	[Theory]
+	[InlineData(1, 0.25f, 3)]
+	[InlineData(1, 0.125f, 7)]
+	[InlineData(2, 0.5f, 3)]
+	[InlineData(2, 0.25f, 7)]
+	public void PlayDelayedAudioPlaysOnceAfterItsDelay(int delay, float step, int silent)
+	{
+		// Inactive so loop and delay are set first. The steps are binary fractions, so the time
+		// reaches the delay exactly: nothing plays over the silent frames, and the next frame,
+		// landing on the delay, starts the sound. With 1 s and 0.25 s that is three silent frames.
 		PlayDelayedAudio delayed = Inactive<PlayDelayedAudio>("voice");
 		AudioSource source = delayed.gameObject.AddComponent<AudioSource>();
 		delayed.gameObject.AddComponent<AudioController>();
 		source.loop = true;
-		delayed.delay = 1;
+		delayed.delay = delay;
 		delayed.gameObject.SetActive(true);
-		Frames(3, 0.25f);
+		Frames(silent, step);
 		Assert.False(source.isPlaying);
-		Frames(1, 0.25f);
-		// The sound starts with loop switched off, and after Stop nothing restarts over 2.5 s.
+		Frames(1, step);
+		// The sound starts with loop switched off, and after Stop nothing restarts over 2.5 s,
+		// longer than any delay here.
 		Assert.True(source.isPlaying && !source.loop);
 		source.Stop();
 		Frames(10, 0.25f);
